The breakdown handler in the error panel audio manager is hard to follow. It stores the outcome of each write in class-level failure flags that are reset on the next write, checks a sound handle it has just cleared, and tests the engine twice in one condition, all inside several nested ifs. Please simplify it so the rule for sounding the error pilot can be read in one place, and so the class keeps only state that has to outlive a call. What plays, when it plays and what is stopped on finalize must stay exactly as today.

The handler OnVehicleBreakdown answers one question per write: does this breakdown call for the error pilot sound? The present code spreads that answer over two boolean fields, an if/else chain that fills them, and three nested conditions that read them back. Both fields are set to false at the start of every call, so nothing from an earlier write ever reaches the decision. They are locals in disguise, and a reader has to check the reset line before trusting that.

The handle check is similar. The method begins by setting Failure to null if it is not null already, which leaves it null in either case. Nothing between that point and the PlayEvent call assigns it, so the later IsNull test on Failure always succeeds. The two guards look like protection against starting a sound twice, yet the first one defeats the second. An unconditional assignment of null says the same thing honestly, and the inner test can go.

The engine condition reads as "working, or key state 0 and not working". The right side of the or is evaluated only when IsWorking has returned false, so its negated call adds nothing: the expression equals "working, or key state 0". I keep _keyState and its starting value of -1 as they are. Whether the key state ought to be fed from somewhere is a question about behaviour, and this task is only about shape.

For the failure itself I want a small static predicate, IsPanelFailure, that takes the breakdown and returns whether it is broken down and is one of the two ids the panel cares about. Turning the flags into locals would be the smaller step, but it would keep the branch chain and two names for what is finally one yes or no. A switch over the id is another option, but it needs the id members to be constants, which I would have to check; plain equality is what the code relies on already.

Order matters in one respect. Today engine.IsWorking() runs for every Breakdown value, whatever its id, and engine is assigned only in OnVehicleReady. If a breakdown arrived before that callback, the call would fail on a null reference even for an unrelated id. Testing the failure first would quietly change that for some ids, so I keep the engine test on the left of the and. Clearing Failure also stays first, ahead of the type check, because a write whose value is not a Breakdown drops the handle today as well.

Take an EngineFailure breakdown with IsBrokenDown true while the engine works. At present _isMotorFailure becomes true, _isFuelFailure stays false, the engine test passes, the handle is null, and Piloto_Error plays. With the new condition the engine test is true, IsPanelFailure returns true, and the same event plays on the same Model3D with its handle stored in Failure. If the next write is the same id with IsBrokenDown false, both forms leave Failure null and play nothing.

Now take NoFuel with IsBrokenDown true and the engine stopped. With _keyState at -1, the present condition is false or (false and true), so nothing plays; the new one is false or false, with the same outcome. Were the key state 0, both forms would play the sound, the only difference being that IsWorking is asked once instead of twice. An id other than these two gives false from the predicate, just as it leaves both flags false now.

The vehicle field follows the same pattern as the flags: OnVehicleReady assigns it and uses it on the very next line to fetch the engine. I make it a local there and keep its declared interface type, so that GetInteriorComponent is resolved exactly as before. The engine field has to stay, since the breakdown handler needs it later, and Failure has to stay because FinalizeManager passes it to StopEvent. The opening comment describes the flags being cleared and set, so it must now say that each write is judged on its own, and the comment above the condition must stop mentioning flags.

The public surface is untouched. The class is attached through AddComponent and named by typeof in a sound list, and neither cares about private members. A test worth having would pin the table: both ids with IsBrokenDown true and false, one unrelated id, and the engine on and off. It should also check that a write that plays nothing after one that did leaves no handle to stop on finalize. That last case is slightly surprising, because the earlier sound is let go rather than stopped, but it is how the handler works today and I preserve it.

@@ -1,9 +1,9 @@
 /*
  * Plays the dashboard error pilot sound when a breakdown written to the data bus reports an engine
  * failure or an empty tank. The engine reference comes from the vehicle-ready callback and is used
- * by OnVehicleBreakdown, which runs on every write to the breakdown key. Each write clears both
- * failure flags and then sets only the one named by that breakdown, so the flags reflect the
- * latest write only.
+ * by OnVehicleBreakdown, which runs on every write to the breakdown key. Each write is judged on
+ * its own: only the handle of a sound started by the latest write is kept, so that it can be
+ * stopped when the manager is finalized.
  */
 using UnityEngine;
 using VehicleDynamics;
@@ -16,11 +16,8 @@
     {
         [Inject] private VehicleDynamics.IVehicleService vehicleService = default;
         [Inject] protected IDataBusService databus = default;
-        VehicleDynamics.IVehicle vehicle;
         VehicleDynamics.IEngine engine;
         PlayingAudioId Failure;
-        private bool _isMotorFailure;
-        private bool _isFuelFailure;
         int _keyState = -1;
 
         protected override void InitManager()
@@ -35,46 +32,23 @@
 
         private void OnVehicleReady()
         {
-            vehicle = vehicleService.MainVehicle.Dynamics;
+            VehicleDynamics.IVehicle vehicle = vehicleService.MainVehicle.Dynamics;
             engine = vehicle.GetInteriorComponent<VehicleDynamics.IEngine>();
         }
 
         private void OnVehicleBreakdown(DataBusObject dataBusObject)
         {
-            if (ObjectUtil.IsNotNull(Failure))
-            {
-                // Clearing the handle lets the check further down start the error event again for
-                // this write.
-                Failure = null;
-            }
-
-            _isFuelFailure = _isMotorFailure = false;
+            // Every write drops the earlier handle, so Failure only ever holds the sound started
+            // for the latest one.
+            Failure = null;
 
             if (dataBusObject.Value is Breakdown breakdown)
             {
-                var isBrokenDown = breakdown.IsBrokenDown;
-
-                if (breakdown.Id == Id.EngineFailure)
+                // The sound needs a running engine, or a key state of 0 with the engine off, plus
+                // one of the two failures. Any other breakdown id plays nothing.
+                if ((engine.IsWorking() || _keyState == 0) && IsPanelFailure(breakdown))
                 {
-                    _isMotorFailure = isBrokenDown;
-                }
-                else if (breakdown.Id == Id.NoFuel)
-                {
-                    _isFuelFailure = isBrokenDown;
-                }
-
-                // The sound needs a running engine, or a key state of 0 with the engine off, plus
-                // one of the two failures. Any other breakdown id leaves both flags false and
-                // plays nothing.
-                if (engine.IsWorking() || (_keyState == 0 && !engine.IsWorking()))
-                {
-                    if (_isMotorFailure || _isFuelFailure)
-                    {
-                        if (ObjectUtil.IsNull(Failure))
-                        {
-                            Failure = PlayEvent(AudioConstants.Event.Piloto_Error, vehicleService.MainVehicle.Model3D);
-                        }
-                    }
+                    Failure = PlayEvent(AudioConstants.Event.Piloto_Error, vehicleService.MainVehicle.Model3D);
                 }
             }
         }
@@ -84,5 +58,12 @@
             databus.UnsubscribeOnWriteValue(DataBusKey.Breakdown, OnVehicleBreakdown);
             StopEvent(ref Failure, true);
         }
+
+        // Only an active engine failure or an empty tank concerns the error panel.
+        private static bool IsPanelFailure(Breakdown breakdown)
+        {
+            return breakdown.IsBrokenDown
+                && (breakdown.Id == Id.EngineFailure || breakdown.Id == Id.NoFuel);
+        }
     }
 }
